Registering the match session feature is all or nothing. A host that only wants its services, such as a small tool or a test host, also gets the match state manager and the orphaned-finalization sweep as startup participants, and both recording handlers as event subscribers. It can only avoid them by picking registrations back out of the container afterwards. Let a host choose which of these self-starting parts it takes, down to none, while the feature's other services stay registered. Existing callers that state no choice must keep getting exactly what they get today, in the same order.

The registration method takes nothing but the service collection, so it has one outcome. Among the ordinary service registrations it also adds things the host picks up by interface: `MatchStateManager` and `FinalizationOrphanSweep` as `IStartupParticipant`, and `RecordingStoppedHandler` and `RecordingStartedHandler` as `IEventSubscriber`. Whatever walks those two interfaces probably runs or subscribes everything it finds, so a caller who only wants to resolve `IMatchStateProvider` also takes on a sweep at startup and two event handlers.

The workaround today is awkward. The state manager's participant entry is a factory lambda, so its descriptor carries no implementation type to search for. A host that wants to drop it has to guess by position or remove every `IStartupParticipant`, including those of other features. An earlier override does not help either: the participants go through plain `AddSingleton`, which never looks at what is already there, and the comment beside that call explains that this is deliberate because the interface has several implementations. The choice therefore has to be made where the registrations are made.

I express the choice as a flags enum, `MatchSessionActivities`, with `MatchStateTracking`, `OrphanSweep` and `RecordingEvents`, plus `None` and `All`. Three booleans would also work, but a call with three bare true or false arguments reads badly, and an options object with a configure callback is more machinery than three yes-or-no answers deserve. A flags value also makes the empty choice easy to write. The `[Flags]` attribute lives in `System`, so I import that namespace explicitly; if the project already imports it globally, the extra line does no harm.

The two recording handlers share a single flag. One captures the start data of a recording and the other tracks its end timestamp, so a host that subscribes only one of them would hold half a recording. I see no sensible use for that, and offering it would only invite a mistake. The two startup participants are different: tracking match state and sweeping orphaned finalizations are separate jobs, and wanting the first without the second is the likeliest request of all, so each gets its own flag.

For existing callers I keep the one-argument method and have it forward to a new overload with `All`. Giving the present method an optional parameter looks shorter, but it changes the signature: anything already compiled against it, or passing it as a method group, stops matching. With the overload, `AddMatchSessionServices()` binds to the same method as now. Each conditional sits exactly where the unconditional call sits now, so with `All` the state manager is still registered as a participant ahead of the sweep, and the stopped handler is still registered ahead of the started one.

Only the host-facing entries become conditional. The concrete `MatchStateManager`, `IMatchStateManager` and `IMatchStateProvider` are registered whatever the choice, and so are both concrete handlers, which means a host that opts out can still resolve them and drive them itself. The sweep is the one exception: its participant entry is its only registration at that spot, so without the flag it is not in the container through this call. That matches the request, because the sweep itself is the self-starting part. A host that leaves out `MatchStateTracking` should also expect the manager not to be started for it, so its state probably stays at its initial value; the enum describes that flag as startup participation to make this plain.

Some concrete values. On an empty collection, the call today yields two `IStartupParticipant` descriptors and two `IEventSubscriber` descriptors, and the one-argument call still does afterwards. With `MatchSessionActivities.None` both counts are zero. With `MatchSessionActivities.MatchStateTracking | MatchSessionActivities.RecordingEvents` there is one participant, the state manager, and two subscribers.

Repeated calls need a little thought. Calling the one-argument method twice gives four participants and two subscribers today, because `TryAddEnumerable` skips an exact duplicate and `AddSingleton` does not. I leave that alone, since changing it is a separate decision that alters what callers get. It does mix with the new choice, though: `OrphanSweep` followed by `All` registers the sweep twice and the manager once, three participants in all. A later, narrower call takes nothing away. The summary currently says a duplicate appears on every call, which stops being true once a call can leave participants out, so I reword it and state the additive behaviour beside the parameter.

I add no validation of the enum value. A cast such as `(MatchSessionActivities)8` matches none of the three flags and behaves like `None`. The checks use `HasFlag` on the named single-bit members only, so the oddity that `HasFlag(None)` is always true never comes into play. The comment that announces the manager's participant registration also needs to mention its condition, otherwise it promises something that a narrower choice does not deliver.

The tests can work on the descriptors alone, without building a provider. One should pin the one-argument call to two participants, the factory-based one first and `FinalizationOrphanSweep` second, and two subscribers in their present order. One should pass each single flag and check that only its own entries appear. One should pass `None` and check that `IMatchStateProvider` and both concrete handlers are still registered. A last one can record that two calls with different choices add up, so nobody later assumes that the second replaces the first.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using VelveNo.WindowsApp.Core.Features.GameSession.Domain.Ports;
@@ -12,31 +13,69 @@
 namespace VelveNo.WindowsApp.Core.Features.MatchSession.Extensions;
 
 /// <summary>
+/// Parts of the MatchSession feature that the host starts or subscribes by itself. Leaving one
+/// out drops only its IStartupParticipant or IEventSubscriber registrations.
+/// </summary>
+[Flags]
+public enum MatchSessionActivities
+{
+    /// <summary>No startup participants and no event subscribers.</summary>
+    None = 0,
+
+    /// <summary>MatchStateManager takes part in host startup.</summary>
+    MatchStateTracking = 1 << 0,
+
+    /// <summary>FinalizationOrphanSweep takes part in host startup.</summary>
+    OrphanSweep = 1 << 1,
+
+    /// <summary>The recording started and stopped handlers are event subscribers.</summary>
+    RecordingEvents = 1 << 2,
+
+    /// <summary>Everything above; used when the caller states no choice.</summary>
+    All = MatchStateTracking | OrphanSweep | RecordingEvents
+}
+
+/// <summary>
 /// Dependency injection registration for MatchSession feature.
 /// Registers match state management and event handling for recording stopped events.
 /// </summary>
 public static class MatchSessionServiceCollectionExtensions
 {
     /// <summary>
+    /// Registers the feature with <see cref="MatchSessionActivities.All"/>.
+    /// </summary>
+    public static IServiceCollection AddMatchSessionServices(this IServiceCollection services)
+        => services.AddMatchSessionServices(MatchSessionActivities.All);
+
+    /// <summary>
     /// Most registrations use TryAdd so a second call, or an earlier override, keeps the first
     /// registration. The two plain AddSingleton calls for IStartupParticipant are the exception and
-    /// add a duplicate participant on every call.
+    /// add a duplicate participant on every call that includes them.
     /// </summary>
-    public static IServiceCollection AddMatchSessionServices(this IServiceCollection services)
+    /// <param name="services">The collection to register into.</param>
+    /// <param name="activities">
+    /// The self-starting parts to include. A later call can add parts but never removes them.
+    /// </param>
+    public static IServiceCollection AddMatchSessionServices(
+        this IServiceCollection services,
+        MatchSessionActivities activities)
     {
         // MatchSession (SEPARATE vertical) - Match state management
         // MatchStateManager owns the MatchStateChanged EventBus subscription.
         services.TryAddSingleton<MatchStateManager>();
 
         // Register MatchStateManager as both IMatchStateManager and IMatchStateProvider
-        // Also register it as IStartupParticipant for lifecycle management (via singleton registration)
+        // With MatchStateTracking, also register it as IStartupParticipant for lifecycle management (via singleton registration)
         services.TryAddSingleton<IMatchStateManager>(sp => sp.GetRequiredService<MatchStateManager>());
         // Both interfaces resolve through the concrete singleton, so they share one
         // MatchStateManager instance and one EventBus subscription.
         services.TryAddSingleton<IMatchStateProvider>(sp => sp.GetRequiredService<MatchStateManager>());
         // Plain AddSingleton is required because IStartupParticipant has several implementations;
         // TryAdd would drop this one if another participant were registered first.
-        services.AddSingleton<IStartupParticipant>(provider => provider.GetRequiredService<MatchStateManager>());
+        if (activities.HasFlag(MatchSessionActivities.MatchStateTracking))
+        {
+            services.AddSingleton<IStartupParticipant>(provider => provider.GetRequiredService<MatchStateManager>());
+        }
 
         // MatchSessionOrchestrator - Translates RecordingStopped → StopAsync on the feed port
         services.TryAddSingleton<IMatchSessionOrchestrator, MatchSessionOrchestrator>();
@@ -67,23 +106,32 @@
         services.TryAddSingleton<RecordingStoppedHandler>();
         // TryAddEnumerable allows many IEventSubscriber entries but skips an exact duplicate, so
         // repeated calls do not subscribe the handler twice.
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IEventSubscriber, RecordingStoppedHandler>(
-            sp => sp.GetRequiredService<RecordingStoppedHandler>()));
+        if (activities.HasFlag(MatchSessionActivities.RecordingEvents))
+        {
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IEventSubscriber, RecordingStoppedHandler>(
+                sp => sp.GetRequiredService<RecordingStoppedHandler>()));
+        }
 
         // RecordingStartedHandler – captures recording start data from match-scoped
         // EventBus RecordingStarted events.
         services.TryAddSingleton<RecordingStartedHandler>();
         // The factory returns the already-registered singleton, so the handler resolved directly
         // and the one resolved as a subscriber are the same object.
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IEventSubscriber, RecordingStartedHandler>(
-            sp => sp.GetRequiredService<RecordingStartedHandler>()));
+        if (activities.HasFlag(MatchSessionActivities.RecordingEvents))
+        {
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IEventSubscriber, RecordingStartedHandler>(
+                sp => sp.GetRequiredService<RecordingStartedHandler>()));
+        }
 
         // InterruptedRecordingRecovery — registered as a singleton but deliberately
         // NOT as IStartupParticipant.
         services.TryAddSingleton<InterruptedRecordingRecovery>();
 
         // FinalizationOrphanSweep — startup participant.
-        services.AddSingleton<IStartupParticipant, FinalizationOrphanSweep>();
+        if (activities.HasFlag(MatchSessionActivities.OrphanSweep))
+        {
+            services.AddSingleton<IStartupParticipant, FinalizationOrphanSweep>();
+        }
 
         // Returned so registrations can be chained.
         return services;
